Push registration on Android does not check whether Google Play services are usable before it starts Firebase and asks for a token. On a device where Play services are missing, outdated or disabled, the token request can only fail. The app then logs generic errors, and the user is never told how to fix the problem. Registration should stop cleanly when Play services are unavailable. When the problem is one the user can fix, the standard Google Play services dialog should be offered once. Building the push token model should not request a token that cannot be issued.

Right now `RegisterForPushNotifications` logs a debug line, calls `FirebaseApp.InitializeApp(activity)` and then awaits `GetCurrentFirebaseTokenAsync`. Nothing in that path looks at Google Play services, even though the class already has `IsPlayServicesAvailable` for exactly that question. When Play services are absent or need an update, `FirebaseMessaging.Instance.GetToken()` probably throws. The private helper catches it and logs "Failed to get current Firebase Token", and the registration method then logs "Failed to get Firebase Token during registration". Both messages describe a symptom rather than the cause, and the user gets no chance to act.

`IsPlayServicesAvailable` has a narrower gap of its own. For a user-resolvable code it only logs an error built from `GetErrorString` and returns false. For a code that is not user-resolvable it returns false with no log at all, as its comment admits. So the one case where the device simply cannot do push leaves no trace. The case where a Play Store update would fix everything logs an error but does nothing for the user.

`GetPushTokenModelAsync` has the same blind spot. It always awaits `GetCurrentFirebaseTokenAsync`, so on a device without working Play services every call pays for a doomed token request and writes an error log, only to pass a null token into the model.

The fix has three parts. Registration checks availability first and returns early with a warning when it fails. `IsPlayServicesAvailable` offers the standard resolution dialog for user-resolvable codes and logs a warning for the rest. The model builder skips the token request when Play services do not report success. The class header comment describes the registration flow, so it has to be brought in line. The `IsPlayServicesAvailable` comment about silent non-resolvable codes also becomes false and needs rewriting.

For the dialog I use `GoogleApiAvailability.Instance.ShowErrorDialogFragment(activity, resultCode, requestCode)`. It belongs to the same Play services binding the file already uses for `IsGooglePlayServicesAvailable`, `IsUserResolvableError` and `GetErrorString`, and `MainActivity` is an Android activity, so it can host the fragment. I could instead just return false and leave the user to find the problem, but that keeps the current dead end. I could also build a custom prompt, but the library dialog already knows whether to send the user to the Play Store, to settings or to enable the service. The dialog needs a request code, so I add a private constant `PlayServicesResolutionRequest`. Nothing in this class reads the activity result. The dialog's own action is what fixes the device, and the next launch or registration attempt will see the new state.

The dialog has to be shown on the UI thread. Registration is async and may resume off the main thread after an await, so I wrap the call in `activity.RunOnUiThread`. I also skip it when `activity.IsFinishing`, because showing a fragment on a dying activity throws. A private `_resolutionDialogShown` flag limits the dialog to once per app run. The service is registered as a singleton, so the flag lives as long as the process. Without it, every call to `IsPlayServicesAvailable`, whether from registration or from another caller, would stack another dialog. If `ShowErrorDialogFragment` returns false, I log a warning with the code. Any exception inside the UI-thread callback is caught and logged there, because an exception thrown in that callback is never seen by the `try` in `IsPlayServicesAvailable`.

For the model builder there is no activity to hand, but `Platform.AppContext` is already used there for the package name and is a valid context for `IsGooglePlayServicesAvailable`. I pull the availability call into a small private `GetPlayServicesResultCode(Context context)` so both the activity path and the app-context path read the code the same way. That needs `using Android.Content;`, and it goes at the top next to the other usings, outside the file-scoped namespace, so `Android` resolves to the platform namespace and not to this project's `Platforms.Android`. The model builder deliberately checks only the code and does not call `IsPlayServicesAvailable`. Building a payload must never pop up UI.

Take a device that reports a user-resolvable code, for example one whose Play services need updating. Today `RegisterForPushNotifications` initializes Firebase and tries for a token. The token call probably fails, so two error lines are written and nothing else happens. With the new lines, `IsPlayServicesAvailable` logs "Google Api not Available" as before, schedules the resolution dialog once and returns false. Registration then logs "Skipping Firebase registration because Google Play services are not available" and returns before `FirebaseApp.InitializeApp` is ever called.

On the same device, a call to `GetPushTokenModelAsync` today awaits the token, logs "Failed to get current Firebase Token" and builds a model with a null token. After the change the result code is not `ConnectionResult.Success`, so the token request is skipped and the model is built with a null token again. Every other argument is unchanged: provider reference, provider type, package name, device id, notification features, token type and `NativeAppOS.Android`. The only difference callers see is the missing error log. If the availability check itself throws, the existing catch returns an empty `PushTokenModel`, just as any other failure in that block already does.

On a healthy device `GetPlayServicesResultCode` returns `ConnectionResult.Success`. `IsPlayServicesAvailable` returns true exactly as before, registration continues into the original initialize-and-fetch path, and the model builder fetches the token as it always did. For a code the library does not treat as user-resolvable, the method still returns false and still shows no dialog. It now writes a warning containing `GetErrorString` and the numeric code, where before it wrote nothing.

The public surface stays the same: `IsPlayServicesAvailable(MainActivity)`, `RegisterForPushNotifications(MainActivity)` and `GetPushTokenModelAsync()` keep their signatures, so the `IFcmService` registration in `MauiProgram` is unaffected. There is one behaviour a caller would notice. Calling `IsPlayServicesAvailable` on a device with a user-resolvable problem now shows the Google Play services dialog the first time. I think that is what any caller checking availability wants anyway.

A test should pin down five things. On success, registration still reaches Firebase initialization. On a resolvable code, registration returns before initialization and the dialog is requested exactly once across repeated calls. On a non-resolvable code, the method returns false, shows no dialog and logs a warning. No dialog is attempted when the activity is finishing. And `GetPushTokenModelAsync` builds a model with a null token and untouched remaining fields when the code is not `ConnectionResult.Success`.

@@ -1,10 +1,14 @@
 /*
  * Wraps Firebase Cloud Messaging and Google Play services for the Android app.
- * RegisterForPushNotifications initializes Firebase and fetches the current token.
- * GetPushTokenModelAsync fetches the token again and combines it with push settings and device
- * information from the app service into a PushTokenModel. Token retrieval and every public method
- * catch their own exceptions and return a fallback value instead.
+ * RegisterForPushNotifications first checks that Google Play services are available, offering the
+ * Google Play services resolution dialog when the problem is user-resolvable, and only then
+ * initializes Firebase and fetches the current token.
+ * GetPushTokenModelAsync fetches the token again (skipping the request when Google Play services
+ * are unavailable) and combines it with push settings and device information from the app service
+ * into a PushTokenModel. Token retrieval and every public method catch their own exceptions and
+ * return a fallback value instead.
  */
+using Android.Content;
 using Android.Gms.Common;
 using Android.Gms.Extensions;
 using Firebase;
@@ -24,6 +28,10 @@
 	private readonly AppConfiguration _appConfiguration;
 	private readonly ILogger<ApplicationLog> _logger;
 	private readonly IAppService _appService;
+	// Request code passed to the Google Play services resolution dialog.
+	private const int PlayServicesResolutionRequest = 9000;
+	// Set once the resolution dialog has been shown, so repeated checks do not stack dialogs.
+	private bool _resolutionDialogShown;
 	
 	public FcmService(AppConfiguration appConfiguration, ILogger<ApplicationLog> logger, IAppService appService)
 	{
@@ -54,6 +62,10 @@
 		try
 		{
 			_logger.LogDebug("Registering for Push Notifications on Firebase");
+			if (!IsPlayServicesAvailable(activity)) {
+				_logger.LogWarning("Skipping Firebase registration because Google Play services are not available");
+				return;
+			}
 			// Firebase must be initialized with the activity before the token is requested.
 			FirebaseApp.InitializeApp(activity);
 			var token = await GetCurrentFirebaseTokenAsync();
@@ -75,9 +87,13 @@
 	{
 		try
 		{
-			// The token may be null here if retrieval failed, because GetCurrentFirebaseTokenAsync
-			// swallows its own errors.
-			PushTokenModel payload = new(await GetCurrentFirebaseTokenAsync(),
+			// Without Google Play services the token request can only fail, so it is not attempted
+			// and the model is built with a null token. The token may also be null if retrieval
+			// failed, because GetCurrentFirebaseTokenAsync swallows its own errors.
+			string token = GetPlayServicesResultCode(Platform.AppContext) == ConnectionResult.Success
+				? await GetCurrentFirebaseTokenAsync()
+				: null;
+			PushTokenModel payload = new(token,
 				_appConfiguration.PushSettings.ProviderReference,
 				_appConfiguration.PushSettings.PushProviderType, Platform.AppContext.PackageName,
 				_appService.GartetroAppInfo.DeviceId,
@@ -98,13 +114,19 @@
 		bool result = false;
 		try
 		{
-			int resultCode = GoogleApiAvailability.Instance!.IsGooglePlayServicesAvailable(activity);
-			// Any code other than Success means unavailable, but only user-resolvable errors are
-			// logged; non-resolvable codes return false silently.
+			int resultCode = GetPlayServicesResultCode(activity);
+			// Any code other than Success means unavailable. User-resolvable errors are logged and
+			// the Google Play services dialog is offered once so the user can fix them; other codes
+			// are logged as warnings because nothing can be done on this device.
 			if (resultCode != ConnectionResult.Success) {
+				string errorString = GoogleApiAvailability.Instance!.GetErrorString(resultCode);
 				if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode)) {
-					Exception ex = new(GoogleApiAvailability.Instance.GetErrorString(resultCode));
+					Exception ex = new(errorString);
 					_logger.LogError(ex, "Google Api not Available");
+					ShowPlayServicesResolution(activity, resultCode);
+				}
+				else {
+					_logger.LogWarning("Google Play services are not supported on this device: {error} ({code})", errorString, resultCode);
 				}
 				result = false;
 			}
@@ -119,4 +141,35 @@
 
 		return result;
 	}
+
+	private int GetPlayServicesResultCode(Context context)
+	{
+		return GoogleApiAvailability.Instance!.IsGooglePlayServicesAvailable(context);
+	}
+
+	/// <summary>
+	/// Offers the Google Play services resolution dialog on the UI thread. The dialog is shown at most
+	/// once per app run, and never on an activity that is already finishing.
+	/// </summary>
+	private void ShowPlayServicesResolution(MainActivity activity, int resultCode)
+	{
+		if (_resolutionDialogShown || activity.IsFinishing) {
+			return;
+		}
+
+		_resolutionDialogShown = true;
+		activity.RunOnUiThread(() =>
+		{
+			try
+			{
+				if (!GoogleApiAvailability.Instance!.ShowErrorDialogFragment(activity, resultCode, PlayServicesResolutionRequest)) {
+					_logger.LogWarning("Google Play services resolution dialog could not be shown for code {code}", resultCode);
+				}
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "Failed to show Google Play services resolution dialog");
+			}
+		});
+	}
 }
